Clearing or acknowledging several alarms at once republishes the whole alarm list once per alarm. Ticking five alarms and pressing Clear sends five full lists, and the first four show a half-finished state in which some of the chosen alarms still look active. Subscribers should get a single list per action, sent after every chosen alarm has been updated and persisted. That applies to clearing all alarms, clearing the ticked ones and acknowledging the ticked ones. Closing or acknowledging one alarm from its own row must still publish once, and an action that matches no alarm must still publish nothing.

The three bulk operations, ClearAlarmList, ClearSelectedList and AcknowledgeSelectedList, all work by looping over a list of alarm items and calling the single-item event handler for each one. CloseAlarmHandler and AcknowledgeAlarmHandler are written for an event raised by one row: they update that alarm, persist it, detach themselves, drop the selection if it points at that item, and finish with SendAlarmList. Reusing them in a loop is convenient, but it brings that last step along on every pass.

The comment on ClearAlarmList admits the result: n alarms produce n list publications. Since what goes out is the full list and not just the alarm that changed, the work grows with both the number of alarms closed and the number in view. Nothing is gained by the extra messages, because each later list supersedes the one before it. A receiver that only looks at the newest list ends in the same place after one message as after n.

The intermediate lists are also misleading, which matters more to me than the traffic. Suppose alarms A, B and C are active and all three are ticked, and the user clears them. Today the loop closes A and publishes, so the first list has A inactive with B and C still active. The second list has A and B inactive, and only the third matches what the user asked for. Three publications go out, two of them describing states nobody requested.

With the new shape the same input gives one publication. A, B and C are all set inactive, marked cleared and written through UpdateEntity, and only then does SendAlarmList run. The single list has all three inactive. For a simulator whose job is to feed other components believable data, one user action producing one coherent message is the behaviour I want.

The cause is that the handlers mix two responsibilities, changing an alarm and announcing the change. I separate them by how many alarms they take. CloseAlarms and AcknowledgeAlarms each accept a collection, apply the change to every member and publish once at the end. The event handlers keep their names and signatures, so the subscriptions that use them stay valid, and they shrink to a null check plus a call with a one-element array.

I considered keeping per-item helpers without the publish and letting each bulk method call SendAlarmList after its loop. That works too, but every caller then has to remember the publish, and has to remember not to publish when its filter matches nothing. Another option is a flag that suppresses SendAlarmList during a loop, which adds mutable state that must be reset even on an exception. Passing the batch keeps the rule in one place and needs no extra state.

The empty batch needs care. ClearSelectedList returns early only when there are no alarms at all; with alarms present and none ticked, its loop body simply never runs and nothing is published. If the batch methods always ended in SendAlarmList, that case would start sending a list. So both return immediately when the count is zero, which also covers AcknowledgeSelectedList when the ticked alarms are all still active.

Acknowledging has its own example worth following. Say A is inactive and not yet acknowledged, B is inactive and was acknowledged earlier, C is active, and all three are ticked. The filter picks A and B. Today A is stamped and a list goes out, then B is persisted with its old time and a second list goes out. Afterwards A is stamped, B keeps its earlier time because the DateTime.MinValue test still guards it, both are persisted, and one list is published. C is left alone either way.

The lock moves from one alarm to the whole batch. Each handler already holds _alarmsLock while it changes the alarm and calls UpdateEntity, so calling the entity client under that lock is not new; it is just held across several calls. I think that is right here, because anything else that takes the same lock then waits until the batch is complete instead of slipping in halfway. The publish stays outside the lock, as it is now.

Detaching the event handler and dropping the selection follow the lock. Each item in the batch still loses its CloseAlarm or AcknowledgeAlarm subscription, so a second event from the same row has no effect. The selection check becomes a Contains on the batch, which is the same comparison made against every member. When SelectedAlarm is null, Contains returns false, as the batches never hold a null item, and nothing is assigned.

The tick handling stays where it is. Both clear methods set SelectForClear to false on each alarm before closing it, and I keep that as a small loop ahead of the batch call, so the ticks are still off by the time the list goes out. The filtered query has to be turned into a list first, since it depends on SelectForClear and would come back empty if it were evaluated again after the ticks are reset. AcknowledgeSelectedList has no such reset in its loop, so it passes its list straight through.

One difference shows up on failure. If UpdateEntity throws on the second of three alarms today, the first has already been announced and detached. With a batch, the exception leaves before anything is published or detached, although the first alarm has been persisted. I accept that: the next publish should carry the current state of every alarm in view, and the rows that keep their subscriptions can be closed again. Catching errors per alarm would be a new policy that this change does not need.

Some comments need to follow. The remark about n publications on ClearAlarmList becomes false and has to describe one publication per batch. The descriptions of what closing and acknowledging do belong on the batch methods now, while the handlers only need to say that they serve a single row. I also note on the two ticked variants what happens when nothing qualifies, because that is easy to break later.

A test should use a fake pub/sub manager that records alarm lists. Clearing three ticked alarms should record exactly one list with all three inactive, and the entity client should see three updates. Clearing with nothing ticked should record none, and acknowledging a mix of inactive and active ticked alarms should record one. Raising the close event on a single row should still record one list, and raising it again should add nothing. With AutoAcknowledge on, each alarm in a cleared batch should carry an acknowledgement time, and one that already had a time should keep it.

@@ -511,19 +511,19 @@
         }
 
         /// <summary>
-        /// Closes every alarm: each one is marked inactive, persisted and the list republished. The
-        /// items stay in ActiveAlarms, so n alarms produce n list publications.
+        /// Closes every alarm: each one is marked inactive and persisted, then the list is
+        /// republished once for the whole batch. The items stay in ActiveAlarms.
         /// </summary>
         private void ClearAlarmList()
         {
             if (!(ActiveAlarms?.Count > 0))
                 return;
 
-            foreach (var alarm in ActiveAlarms.ToList())
-            {
+            var alarms = ActiveAlarms.ToList();
+            foreach (var alarm in alarms)
                 alarm.SelectForClear = false;
-                CloseAlarmHandler(alarm);
-            }
+
+            CloseAlarms(alarms);
 
             SelectAllForClear = false;
             SelectedAlarm = null;
@@ -531,18 +531,19 @@
 
         /// <summary>
         /// Like ClearAlarmList but limited to alarms ticked for clearing; each flag is reset before
-        /// the close.
+        /// the close. Nothing is published when no alarm is ticked.
         /// </summary>
         private void ClearSelectedList()
         {
             if (!(ActiveAlarms?.Count > 0))
                 return;
 
-            foreach (var alarm in ActiveAlarms.Where(a => a.SelectForClear).ToList())
-            {
+            // Materialised before the ticks are reset, because the filter reads them.
+            var alarms = ActiveAlarms.Where(a => a.SelectForClear).ToList();
+            foreach (var alarm in alarms)
                 alarm.SelectForClear = false;
-                CloseAlarmHandler(alarm);
-            }
+
+            CloseAlarms(alarms);
 
             SelectAllForClear = false;
             SelectedAlarm = null;
@@ -550,15 +551,15 @@
 
         /// <summary>
         /// Only alarms that are already inactive (cleared) and ticked are acknowledged; active
-        /// alarms are skipped even when ticked.
+        /// alarms are skipped even when ticked. The list is republished once for the whole batch,
+        /// or not at all when no alarm qualifies.
         /// </summary>
         private void AcknowledgeSelectedList()
         {
             if (!(ActiveAlarms?.Count > 0))
                 return;
 
-            foreach (var alarm in ActiveAlarms.Where(a => !a.Alarm.Active && a.SelectForClear).ToList())
-                AcknowledgeAlarmHandler(alarm);
+            AcknowledgeAlarms(ActiveAlarms.Where(a => !a.Alarm.Active && a.SelectForClear).ToList());
 
             SelectAllForClear = false;
             SelectedAlarm = null;
@@ -789,57 +790,89 @@
         }
 
         /// <summary>
-        /// Marks the alarm inactive and cleared, auto-acknowledges it once when AutoAcknowledge is
-        /// on, persists it and republishes the full list. Detaching the handler means a second
-        /// close event from the same item has no effect. A null sender is ignored.
+        /// Closes a single alarm when its own item raises the close event. A null sender is ignored.
         /// </summary>
         private void CloseAlarmHandler(SecurityAlarmListItemViewModel sender)
         {
             if (sender == null)
                 return;
 
+            CloseAlarms(new[] { sender });
+        }
+
+        /// <summary>
+        /// Marks the alarms inactive and cleared, auto-acknowledges each once when AutoAcknowledge
+        /// is on and persists them, then republishes the full list a single time. Detaching the
+        /// handler means a second close event from the same item has no effect. An empty batch
+        /// publishes nothing.
+        /// </summary>
+        private void CloseAlarms(IReadOnlyCollection<SecurityAlarmListItemViewModel> alarms)
+        {
+            if (alarms.Count == 0)
+                return;
+
             lock (_alarmsLock)
             {
-                sender.Alarm.Active = false;
-                sender.Cleared = true;
-                if (AutoAcknowledge && sender.Alarm.Acknowledged == DateTime.MinValue)
+                foreach (var alarm in alarms)
                 {
-                    sender.Alarm.Acknowledged = DateTime.Now;
-                    sender.Acknowledged = sender.Alarm.Acknowledged;
+                    alarm.Alarm.Active = false;
+                    alarm.Cleared = true;
+                    if (AutoAcknowledge && alarm.Alarm.Acknowledged == DateTime.MinValue)
+                    {
+                        alarm.Alarm.Acknowledged = DateTime.Now;
+                        alarm.Acknowledged = alarm.Alarm.Acknowledged;
+                    }
+                    _entityClient.UpdateEntity(alarm.Alarm, "Alarms");
                 }
-                _entityClient.UpdateEntity(sender.Alarm, "Alarms");
-            }
-
-            sender.CloseAlarm -= CloseAlarmHandler;
-
-            if (SelectedAlarm == sender)
+            }
+
+            foreach (var alarm in alarms)
+                alarm.CloseAlarm -= CloseAlarmHandler;
+
+            if (alarms.Contains(SelectedAlarm))
                 SelectedAlarm = null;
 
             SendAlarmList();
         }
 
         /// <summary>
-        /// The acknowledgement time is stamped only the first time; the entity is persisted and the
-        /// list republished even when it was already acknowledged.
+        /// Acknowledges a single alarm when its own item raises the acknowledge event.
         /// </summary>
         private void AcknowledgeAlarmHandler(SecurityAlarmListItemViewModel sender)
         {
             if (sender == null)
                 return;
 
+            AcknowledgeAlarms(new[] { sender });
+        }
+
+        /// <summary>
+        /// The acknowledgement time is stamped only the first time; every entity is persisted even
+        /// when it was already acknowledged. The full list is then republished a single time,
+        /// unless the batch is empty.
+        /// </summary>
+        private void AcknowledgeAlarms(IReadOnlyCollection<SecurityAlarmListItemViewModel> alarms)
+        {
+            if (alarms.Count == 0)
+                return;
+
             lock (_alarmsLock)
             {
-                if (sender.Alarm.Acknowledged == DateTime.MinValue)
+                foreach (var alarm in alarms)
                 {
-                    sender.Alarm.Acknowledged = DateTime.Now;
-                    sender.Acknowledged = sender.Alarm.Acknowledged;
+                    if (alarm.Alarm.Acknowledged == DateTime.MinValue)
+                    {
+                        alarm.Alarm.Acknowledged = DateTime.Now;
+                        alarm.Acknowledged = alarm.Alarm.Acknowledged;
+                    }
+                    _entityClient.UpdateEntity(alarm.Alarm, "Alarms");
                 }
-                _entityClient.UpdateEntity(sender.Alarm, "Alarms");
-            }
-
-            sender.AcknowledgeAlarm -= AcknowledgeAlarmHandler;
-
-            if (SelectedAlarm == sender)
+            }
+
+            foreach (var alarm in alarms)
+                alarm.AcknowledgeAlarm -= AcknowledgeAlarmHandler;
+
+            if (alarms.Contains(SelectedAlarm))
                 SelectedAlarm = null;
 
             SendAlarmList();
